Loading and saving the encrypted match and sequence lists gets slower as those lists grow. Every save and load sends its data through the file, DES and text layers in small pieces, using the default buffer sizes. So a large list means many small read, decrypt and decode steps, or many small write and encrypt steps, instead of a few large ones. Saves and loads should move data in large chunks. The file format, the key handling, the logging of failures and what each method returns must all stay exactly as they are, so existing files still load.

The class writes an object as XML through a chain of three streams: a file stream, a DES CryptoStream and an XmlWriter. It reads files back through a file stream, a decrypting CryptoStream and a StreamReader. The repository code uses this for whole arrays, MatchInfo[] and Sequence[], on both load and save. The cost of a call therefore grows with the size of those lists, and every byte passes through every layer. That makes the stream setup the hot path.

Every layer is built with default sizes. On the read side, the StreamReader is created with only a stream and an encoding, so it uses its default buffer of 1024 bytes. Each refill asks the CryptoStream for about that much plaintext. The CryptoStream in turn reads roughly that much ciphertext from a FileStream opened without a buffer size, which has the default 4096-byte buffer. For a 200 KB file that is around two hundred decrypt-and-decode rounds, each with its own call overhead through three stream objects. On the write side the XmlWriter sends its internal buffer, probably a few kilobytes, straight into the CryptoStream. Each flush becomes one transform call and one write into the 4 KB file buffer.

I want one buffer size shared by every layer, so I am adding a 64 KB constant next to SECRET_KEY. It is a private implementation detail, not something callers should tune. Putting it in one place keeps the read and write paths consistent.

On the write path I replace File.Open with the FileStream constructor. That constructor takes the same mode, access and share arguments plus a buffer size and FileOptions.SequentialScan. File.Open with those four arguments builds the same FileStream, so FileMode.Create still replaces the existing file before anything is written. The comment above that line stays true, and opening errors still propagate from the same place. Between the XmlWriter and the CryptoStream I insert a BufferedStream of the same size. The writer's chunks then collect into 64 KB runs before the encryptor sees them, so DES transforms many blocks per call instead of one writer-flush at a time. I considered only enlarging the FileStream buffer. That cuts file writes but leaves the number of encryptor calls unchanged, and the BufferedStream addresses both.

The BufferedStream changes the close order in the finally block, and that needs care. XmlWriter.Create over a stream does not close its output by default, so writer.Close() flushes only into the BufferedStream. If the CryptoStream were closed next while the BufferedStream still held data, the final block would be written without that tail and the file would be truncated. So the finally block now closes the writer, then the BufferedStream, then the CryptoStream, then the file. Closing the BufferedStream flushes its contents into the CryptoStream and closes it, which runs the final padded block. The following encryptedFileStream.Close() is then a repeat close. The existing code already closes each stream twice, once explicitly and once through its using block, so a repeat close on these streams is already relied on. I also rewrite the comment there, because it says the writer flushes into the CryptoStream, and that is no longer directly true.

On both read paths, LoadXmlFromEncryptFile and DeserializeDecryptObject, I open the FileStream with the large buffer and SequentialScan. I also give the StreamReader the four-argument constructor: UTF8, detectEncodingFromByteOrderMarks set to true, and the same buffer size. The two-argument constructor used today already turns byte-order-mark detection on. Passing true keeps decoding identical, including skipping the BOM that XmlWriter writes with its default UTF-8 settings. Each refill now requests 64 KB, so the CryptoStream asks the file for large reads and decrypts in large spans.

Take a roughly 200 KB encrypted sequence file as an example. Today ReadToEnd, or the serializer's reads, trigger about two hundred refills of 1024 bytes, each a separate decrypt call. With the new lines the same file needs about four refills of 65536 bytes. The returned string or object is the same because the bytes and decoding are unchanged. For a small file of, say, 3 KB, the old path needs three refills and the new path one. The extra cost is one larger buffer allocation per layer per call, which is minor next to XmlSerializer's own work.

Error handling stays as it is. Opening failures in the FileStream constructor still escape, exactly as they did before. A wrong key or corrupt data still throws during reading inside the try, is logged, and produces string.Empty or null. A serializer failure during save is still logged, and whatever was written is still flushed and finalised, now through one more layer. The on-disk format, the DES key and IV derivation, and the method signatures do not change, so files written before this change load afterwards and the other way round.

A few alternatives suggest themselves, and I am not taking them. Caching XmlSerializer instances gains little for the Type-only constructor, which the framework probably caches already. Reusing one DES provider per Crypto instance saves almost nothing next to moving the data. Reading through XmlSerializer.Deserialize(Stream) instead of a TextReader could change how whitespace and encoding are handled, which is more risk than this task warrants.

A test should save an array large enough to span several 64 KB chunks and load it back with both LoadFile overloads. It should check that the deserialized array equals the original and that the text overload returns XML starting with the root element. A second test should pin down the close order: after SaveFile, the file length must be a positive multiple of 8, and decrypting must not throw on padding. A third test should load a file produced by the current code, to confirm compatibility.

@@ -35,6 +35,12 @@
 		/// size DES accepts.
 		/// </summary>
 		string				SECRET_KEY;
+
+		/// <summary>
+		/// Buffer size shared by the file, crypto and text layers so a save or load moves data in
+		/// large chunks instead of the small per-stream defaults.
+		/// </summary>
+		const int			STREAM_BUFFER_SIZE = 64 * 1024;
 		public Crypto()
 		{
 			SECRET_KEY = "KEY_HERE";
@@ -89,9 +95,12 @@
 		public void			SerializeEncryptObject(string path, object obj, Type type, SymmetricAlgorithm key)
 		{
 			// FileMode.Create replaces any existing file at path before anything is written.
-			using (FileStream saveFileStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (FileStream saveFileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
+				                                  STREAM_BUFFER_SIZE, FileOptions.SequentialScan))
 			using (CryptoStream encryptedFileStream = new CryptoStream(saveFileStream, key.CreateEncryptor(), CryptoStreamMode.Write))
-			using (XmlWriter writer = XmlWriter.Create(encryptedFileStream, 
+			// Collects the writer's small chunks so the encryptor transforms long runs of blocks at once.
+			using (BufferedStream bufferedWriteStream = new BufferedStream(encryptedFileStream, STREAM_BUFFER_SIZE))
+			using (XmlWriter writer = XmlWriter.Create(bufferedWriteStream, 
 				                          new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = false })) 
 			{ 
 				try
@@ -106,9 +115,10 @@
 				}
 				finally
 				{
-					// Closing the writer first flushes it into the CryptoStream so the final
-					// padded block reaches the file.
+					// Closing the writer first flushes it into the buffer, and closing the buffer
+					// flushes that into the CryptoStream so the final padded block reaches the file.
 					writer.Close();
+					bufferedWriteStream.Close();
 					encryptedFileStream.Close();
 					saveFileStream.Close();
 				}
@@ -117,9 +127,11 @@
 
 		public string		LoadXmlFromEncryptFile(string path, SymmetricAlgorithm key) 
 		{
-			using (FileStream loadFileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			// Large buffers let each refill decrypt and decode a long span instead of a small one.
+			using (FileStream loadFileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+				                                  STREAM_BUFFER_SIZE, FileOptions.SequentialScan))
 			using (CryptoStream decryptedFileStream = new CryptoStream (loadFileStream, key.CreateDecryptor (), CryptoStreamMode.Read))
-			using (StreamReader reader = new StreamReader (decryptedFileStream, System.Text.Encoding.UTF8)) 
+			using (StreamReader reader = new StreamReader (decryptedFileStream, System.Text.Encoding.UTF8, true, STREAM_BUFFER_SIZE)) 
 			{
 				try
 				{
@@ -145,9 +157,11 @@
 
 		public object		DeserializeDecryptObject(string path, Type type, SymmetricAlgorithm key) 
 		{
-			using (FileStream loadFileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			// Large buffers let each refill decrypt and decode a long span instead of a small one.
+			using (FileStream loadFileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+				                                  STREAM_BUFFER_SIZE, FileOptions.SequentialScan))
 			using (CryptoStream decryptedFileStream = new CryptoStream(loadFileStream, key.CreateDecryptor(), CryptoStreamMode.Read))
-			using (StreamReader reader = new StreamReader(decryptedFileStream, System.Text.Encoding.UTF8)) 
+			using (StreamReader reader = new StreamReader(decryptedFileStream, System.Text.Encoding.UTF8, true, STREAM_BUFFER_SIZE)) 
 			{
 				try
 				{
